The peek panel's Imports and Groups sections can show the same entries twice. When a section is reloaded while an earlier reload is still waiting on the database, both reloads add their full list. The same happens when an import is added during a reload. Each reload should leave the section holding exactly one copy of what the database returned, whatever else ran in between.

ReadImports and ReadGroups are async void. Each clears its section, then awaits the provider's full list, then appends every entry. The clear happens only once, before the await. Two calls that overlap therefore both clear an empty section, both wait, and both append. Take a database holding imports "A" and "B" with ReadImports called twice in a row. The section ends up with A, B, A, B, four children for two imports. ReadGroups has the same shape and the same outcome. AddImport can also run while a read is waiting. It finds no item with that id, because the section was just cleared, so it appends one. The read then finishes and appends the full list, and that list already contains the new import, so it shows up twice.

I want the newest read to be the one that decides the contents. I keep a counter per section and bump it at the start of each read. The read captures the value it was given, and after the await it compares that value with the counter. If a later read has started in the meantime, the earlier one drops its result and returns, because the later one has the fresher list. A read that is still current clears the section again right before filling it. That removes anything AddImport appended during the wait, and the fresh list already includes that entry. With the counter and the second clear, the double call in the example leaves A and B, two children. An import added during a read appears once.

I looked at other ways to fix this. I could make the methods return a Task and await them in sequence, but callers invoke ReadImports and ReadGroups fire-and-forget, so the method signatures stay as they are. I could drop the first clear and keep only the late one. The existing comment says the section is cleared before the provider check so that a missing provider leaves it empty rather than stale, and I want to keep that behaviour. So the early clear stays and the late clear is added after it. The counter is a plain int. The continuations probably resume on the UI thread like the rest of this view model's collection updates, so I add no locking.

In the edge cases, a read that returns early because the provider is null has still bumped the counter. Any older read still in flight then discards its result, which matches the empty section that the null provider path means to leave. Sorting, the colour handling in ReadGroups, and the construction of import and group items do not change. A single read with nothing overlapping behaves exactly as it does today.

A test should call ReadImports twice back to back against a database with two imports and then check that Imports.Children settles at a count of two and stays there. A second test should call AddImport for a new id while a ReadImports is pending and check that the id appears once.

@@ -165,6 +165,13 @@
     }
 
     /// <summary>
+    /// Bumped by each read of the section, so a read that finishes after a later one has started
+    /// can tell that its list is no longer the newest.
+    /// </summary>
+    private int _importsReadCount;
+    private int _groupsReadCount;
+
+    /// <summary>
     /// The imports of the database, by name.
     /// </summary>
     public async void ReadImports()
@@ -172,11 +179,18 @@
         // Cleared before the provider check, so a missing provider leaves the section empty rather
         // than stale.
         Imports.Children.Clear();
+        int read = ++_importsReadCount;
         var provider = ((App)Avalonia.Application.Current)?.GetDBProvider();
         if (provider == null)
             return;
         // An ordinal sort puts uppercase before lowercase, so "Zed" comes before "apple".
         var imports = (await provider.OnGetImportAllAsync()).OrderBy(x => x.ImportName, StringComparer.Ordinal).ToList();
+        // A later read started while this one waited; its list is newer, so this one is dropped.
+        if (read != _importsReadCount)
+            return;
+        // Imports added while the provider was queried are in this list too, so the section is
+        // refilled from it alone.
+        Imports.Children.Clear();
         foreach (var import in imports)
         {
             Imports.Children.Add(NewImportItem(import));
@@ -189,10 +203,15 @@
     public async void ReadGroups()
     {
         Groups.Children.Clear();
+        int read = ++_groupsReadCount;
         var provider = ((App)Avalonia.Application.Current)?.GetDBProvider();
         if (provider == null)
             return;
         var groups = (await provider.OnGetGroupAllAsync()).OrderBy(x => x.GroupName, StringComparer.Ordinal).ToList();
+        // As in ReadImports: only the newest read fills the section, and it starts from empty.
+        if (read != _groupsReadCount)
+            return;
+        Groups.Children.Clear();
         foreach (var group in groups)
         {
             // A value from 0 to 15 indexes DefaultGroupColor. Any other value is cast to uint and
